The "MyTurn" flags on the red and blue turn animators are set by hand in six places in GameManager: start-up, turn change, game over, pause, resume and the tutorial. Each place spells out its own variant. Pausing and opening the tutorial also repeat the same four steps, and hiding the tutorial hides its panel twice. This makes it easy for one path to drift from the others, for example by lighting up the wrong player after a resume. Each of these paths should use one definition of the turn indicator and one definition of pausing, and visible behaviour should stay the same.

The turn indicator is two Animator components, red for the first player and blue for the second, each with a "MyTurn" bool. Every place that touches them decides on its own which values to write. Awake writes red true and leaves blue alone. MoveToNextPlayer writes red from m_currentPlayerIndex == 0 and blue from m_currentPlayerIndex == 1. StartGameOverAnimation, PauseGame and ShowTutorial each write both false. ResumeGame branches on m_currentPlayerIndex and writes only one of the two to true.

All six places express one rule. When the indicator is active, exactly the current player's animator runs. When it is inactive, neither does. The rule is written out six times in four different shapes, which is the weakness I want to remove.

I plan a small private helper, SetTurnAnimations(bool active). It sets red to active && m_currentPlayerIndex == 0 and blue to active && m_currentPlayerIndex == 1. Awake, MoveToNextPlayer and ResumeGame call it with true. StartGameOverAnimation and the pause path call it with false.

A one-liner per animator does not fit the other writers. Passing a player index, or using a nullable index for "nobody", would make the caller compute what the field already holds. Every caller wants either "show whoever is to move" or "show nobody". A single bool captures that exactly, and the helper reads m_currentPlayerIndex at call time.

PauseGame and ShowTutorial are identical apart from the panel they open. Both stop the turn animations, play buttonSound, set m_isPaused to true and activate a panel, in that order. I fold both into a private Pause(GameObject panel) that keeps that order. PauseGame becomes Pause(pausePanel) and ShowTutorial becomes Pause(tutorialPanel). Both stay public with unchanged signatures, because UI buttons in the scene probably bind to them by name. The doc comment on PauseGame about m_isPaused blocking clicks and holding AIPlay in its wait loops moves onto the shared helper, where it now describes both entry points.

HideTutorial calls tutorialPanel.SetActive(false) and then, if pausePanel.activeSelf, calls it again. The second call changes nothing because the panel is already inactive. What the method really means is "resume unless the pause panel is still open". I rewrite it as the unconditional hide followed by a single if (!pausePanel.activeSelf) ResumeGame(). The doc comment above HideTutorial, about staying paused when the tutorial was opened from the pause panel, stays correct.

Now I check that each path gives the same animator states as today. In Awake, m_currentPlayerIndex has just been set to 0, so SetTurnAnimations(true) writes red true and blue false. The old line wrote only red true. The extra blue false matches what MoveToNextPlayer would write for player 0, and an Animator bool is probably false by default anyway. This explicit write is the one added call, and it brings start-up in line with every later turn. In MoveToNextPlayer, for either index, the helper writes the same pair as the two lines it replaces. In StartGameOverAnimation and on pause, false for both is what the old lines wrote.

ResumeGame needs the most care, because today it writes only one animator. As an example, take a pause during the AI's turn, with m_currentPlayerIndex equal to 1. PauseGame leaves red false and blue false. The old ResumeGame takes the else branch and sets blue true, so the result is red false and blue true. The new ResumeGame calls SetTurnAnimations(true) with index 1, which writes red false and blue true, the same result. For index 0 the old code gives red true with blue untouched, and the new code gives red true with blue false.

The old and new results differ only if blue could be true at the moment ResumeGame runs with index 0. ResumeGame is probably reached in two ways: from the pause panel after PauseGame, or from HideTutorial after ShowTutorial. Both of those go through Pause, which has just written both animators false. So the extra false write is a no-op in practice. Even if some other path did reach it, showing the non-current player's indicator would be wrong, so the stricter behaviour is the right one. The ResumeGame doc, which says it restores "only" the current player's animation, needs rewording. The new helper writes both flags, but still lights only the current player.

Some related code stays as it is. I leave the player1Turn and player2Turn labels alone. They toggle only on turn change and are not hidden on pause, so folding them into the same helper would change what shows while paused. Sound order also stays the same. Pause plays buttonSound at the same point PauseGame and ShowTutorial did. ResumeGame still plays it first, and HideTutorial still gets it through ResumeGame. AIPlay and SelectCell see m_isPaused set and cleared at the same moments as before.

There is one edge case to keep in mind. If the tutorial opens automatically in Awake, ShowTutorial runs right after the start-up SetTurnAnimations(true). It immediately stops both animations, as the old code did. Hiding it later with no pause panel open calls ResumeGame with index 0, which lights red again. If the tutorial opens from the pause panel, pausePanel.activeSelf is true, so HideTutorial leaves the game paused and both animations stay off.

A play-mode test should record both "MyTurn" bools at each step and compare them with the states described here. It should cover Awake, a turn change in each direction, and PauseGame followed by ResumeGame for each current player. It should also cover ShowTutorial followed by HideTutorial, both with the pause panel closed (ending resumed, with m_isPaused false and the current player's animator on) and with it open (ending still paused with both animators off). Finally, it should check that a finished game leaves both false.

@@ -63,7 +63,7 @@
         m_audioSource = FindObjectOfType<AudioSource>();
         m_boardSize = GameMode.GetBoardSize();
         m_currentPlayerIndex = 0;
-        red.SetBool("MyTurn", true);
+        SetTurnAnimations(true);
         if (GameMode.Opponent != Opponent.Player)
         {
             m_ai = GameMode.GetAI();
@@ -209,8 +209,7 @@
     {
         m_currentPlayerIndex = (m_currentPlayerIndex + 1) % 2;
 
-        red.SetBool("MyTurn", m_currentPlayerIndex == 0);
-        blue.SetBool("MyTurn", m_currentPlayerIndex == 1);
+        SetTurnAnimations(true);
 
         if (m_currentPlayerIndex == 1 && GameMode.Opponent != Opponent.Player)
         {
@@ -221,6 +220,15 @@
         player2Turn.gameObject.SetActive(m_currentPlayerIndex == 1);
         // The second player's label names the AI whenever an AI opponent is selected.
         player2Turn.text = GameMode.Opponent == Opponent.Player ? "Player 2's\r\nturn" : "AI's\r\nturn";
+    }
+
+    /// <summary>
+    /// When active, only the current player's turn animation plays; otherwise both stop.
+    /// </summary>
+    void SetTurnAnimations(bool active)
+    {
+        red.SetBool("MyTurn", active && m_currentPlayerIndex == 0);
+        blue.SetBool("MyTurn", active && m_currentPlayerIndex == 1);
     }
 
     /// <summary>
@@ -411,8 +419,7 @@
 
     void StartGameOverAnimation()
     {
-        red.SetBool("MyTurn", false);
-        blue.SetBool("MyTurn", false);
+        SetTurnAnimations(false);
         player1Score.text = m_playerToCount[0].ToString();
         player2Score.text = m_playerToCount[1].ToString();
         // Shows the winner index plus one, so winner 1 reads as Player 2.
@@ -421,42 +428,36 @@
     }
 
     /// <summary>
-    /// Turn animations stop, and m_isPaused blocks clicks and holds AIPlay in its wait loops.
-    /// </summary>
-    public void PauseGame()
-    {
-        red.SetBool("MyTurn", false);
-        blue.SetBool("MyTurn", false);
+    /// Shared by PauseGame and ShowTutorial: turn animations stop, the button sound plays, and
+    /// m_isPaused blocks clicks and holds AIPlay in its wait loops until ResumeGame clears it.
+    /// </summary>
+    void Pause(GameObject panel)
+    {
+        SetTurnAnimations(false);
         SoundsManager.instance.Play(SoundsManager.instance.buttonSound);
         m_isPaused = true;
-        pausePanel.SetActive(true);
-    }
-
-    /// <summary>
-    /// Restores only the current player's turn animation.
+        panel.SetActive(true);
+    }
+
+    public void PauseGame()
+    {
+        Pause(pausePanel);
+    }
+
+    /// <summary>
+    /// Restores the current player's turn animation, leaving the other player's stopped.
     /// </summary>
     public void ResumeGame()
     {
         SoundsManager.instance.Play(SoundsManager.instance.buttonSound);
-        if (m_currentPlayerIndex == 0)
-        {
-            red.SetBool("MyTurn", true);
-        }
-        else
-        {
-            blue.SetBool("MyTurn", true);
-        }
+        SetTurnAnimations(true);
         m_isPaused = false;
         pausePanel.SetActive(false);
     }
 
     public void ShowTutorial()
     {
-        red.SetBool("MyTurn", false);
-        blue.SetBool("MyTurn", false);
-        SoundsManager.instance.Play(SoundsManager.instance.buttonSound);
-        m_isPaused = true;
-        tutorialPanel.SetActive(true);
+        Pause(tutorialPanel);
     }
 
     /// <summary>
@@ -467,11 +468,7 @@
     {
         tutorialPanel.SetActive(false);
 
-        if (pausePanel.activeSelf)
-        {
-            tutorialPanel.SetActive(false);
-        }
-        else
+        if (!pausePanel.activeSelf)
         {
             ResumeGame();
         }
